The two send-home timings on the failover options are bare numbers in different units: the attempts period is in minutes, the delay is in seconds. Only the member names say so, and every caller has to convert by hand, where a mix-up is off by a factor of sixty. Callers should be able to read and assign both timings as time spans. An unset option stays unset, and a span the stored unit cannot hold exactly, or a number too large for a span, is an error, not a silently altered value. The existing numeric members and the XML must stay as they are.

SendHomeAutoAttemptsMinutes and SendHomeAutoDelaySeconds are both long? properties whose accessors do nothing but read and assign their backing fields. One counts minutes and the other counts seconds, yet they have the same type, so the compiler cannot help anyone who confuses them. The comment on the delay field admits as much: the value is stored with no unit conversion and only the name indicates seconds. The class is reachable through the SfOptions property of CfStatusResult, so code that examines a status result meets these raw counts directly.

Take SendHomeAutoAttemptsMinutes at 60 and SendHomeAutoDelaySeconds at 300. Today a caller gets the longs 60 and 300, and comparing them directly suggests that the delay is the longer of the two. In fact the first is an hour and the second is five minutes. Passing the 60 to a conversion that expects seconds gives one minute instead of an hour, and nothing fails. With a time span for each, the same data reads as 01:00:00 and 00:05:00, and comparing them gives the right answer.

I want the span members to be views over the existing properties, with no storage of their own. A second pair of fields would have to be kept in step with the longs, and whichever was assigned last would need to win. If the getter derives the span from the count and the setter writes the count, there is one source of truth: assigning five minutes to SendHomeAutoDelay makes SendHomeAutoDelaySeconds 300, and assigning 300 to the latter makes the former five minutes.

Changing the type of the existing properties is the obvious alternative, and I reject it. They carry the XmlElement names send-home-auto-attempts-minutes and send-home-auto-delay-seconds, and those elements hold plain numbers. A TimeSpan there would put the wire form at risk and would also break any caller that assigns a long. The numeric members therefore keep their types, names and accessors, and the new ones carry XmlIgnore, so that XmlSerializer leaves them out. NaSerializable is the base class, and if it does any reflection of its own it probably respects the same attribute, but that still has to be checked.

Unset has to remain distinguishable from zero. Both counts are nullable, so the views are nullable as well: a null count gives a null span, and assigning null to the view puts null back in the count. A count of 0 gives TimeSpan.Zero, a real value. Returning zero for a missing count would be easier to consume, but it would make an unset delay look like an immediate send-home, which is a different statement about the configuration.

Assignment is where precision can be lost. A span of ninety seconds fits the delay exactly and stores 90, but it is one and a half minutes, which the attempts count cannot express. Truncating would store 1 and rounding would store 2, and either way the caller ends up with a setting they did not ask for. I prefer an ArgumentException whenever the span is not a whole number of the stored unit. The conversion runs before the assignment, so a rejected span leaves the previous count in place.

Reading has a limit at the other end. A long can hold far more seconds than a TimeSpan can represent, because the span counts ticks in a long of its own. With a delay of 1000000000000 seconds, the multiplication by ten million ticks exceeds the range of long. In an unchecked context it would wrap into a meaningless span, so I make the multiplication explicitly checked and let OverflowException surface. SendHomeAutoDelaySeconds still returns such a number untouched, so nobody who uses the raw value is affected.

Working in ticks also keeps the arithmetic integral. TimeSpan.FromSeconds and FromMinutes have traditionally taken a double, which is harmless for ordinary values but adds a conversion I do not need. TicksPerMinute and TicksPerSecond are the only difference between the two views, so one pair of private helpers taking the ticks per unit serves both. I add no sign check: a negative count becomes a negative span and goes back the same way, and judging whether such a setting is sensible is no part of a unit conversion.

Three comments need attention. The header says every other member is a plain pass-through property, which stops being true, so it has to confine that to the XML members and mention the views. The remark that the delay has no unit conversion must apply to the stored field alone. The note on the attempts pair remains right that the class never combines them into a rate, but it should point to the view of the minutes.

Tests should pin the 60 and 300 examples in both directions, null in both directions, and zero staying distinct from null. They should assign ninety seconds to each view, expecting 90 from the delay and an ArgumentException with an unchanged count from the attempts period. One case should read the oversized delay and expect OverflowException. A last one should serialize an object after assigning through the views and confirm that only the two numeric elements carry the values, with no element for either view.

@@ -3,8 +3,9 @@
  * automation, the hardware-assist partner address, port, interval and retry count, mailbox-disk
  * status intervals, takeover detection time and the conditions that trigger takeover. Only
  * AggregateMigrationTimeout and BypassTakeoverOptimization have Specified flags, raised by their
- * setters; every other member is a plain pass-through property with no flag. Numbers are long?,
- * and the partner IP and mode are strings with no format checks.
+ * setters; every other XML member is a plain pass-through property with no flag. Numbers are long?,
+ * and the partner IP and mode are strings with no format checks. SendHomeAutoAttemptsPeriod and
+ * SendHomeAutoDelay are TimeSpan views of two of the numbers and are kept out of the XML.
  */
 namespace GaldaLor.Filer.Cluster.Cf
 {
@@ -62,13 +63,14 @@
         private bool? SendHomeAutoField;
         /// <summary>
         /// SendHomeAutoAttempts and SendHomeAutoAttemptsMinutes are two independent numbers; the
-        /// class never combines them into a rate.
+        /// class never combines them into a rate. SendHomeAutoAttemptsPeriod gives the minutes as a
+        /// TimeSpan.
         /// </summary>
         private long? SendHomeAutoAttemptsField;
         private long? SendHomeAutoAttemptsMinutesField;
         /// <summary>
-        /// The value is stored as a bare long with no unit conversion; only the name indicates
-        /// seconds.
+        /// The value is stored as a bare long, and only the name indicates seconds.
+        /// SendHomeAutoDelay converts it to and from a TimeSpan.
         /// </summary>
         private long? SendHomeAutoDelaySecondsField;
         private bool? SendHomeCheckPartnerWaitingField;
@@ -247,6 +249,17 @@
         }
 
         /// <summary>
+        /// SendHomeAutoAttemptsMinutes as a TimeSpan, null when that is null. Assigning a span that
+        /// is not a whole number of minutes throws ArgumentException.
+        /// </summary>
+        [XmlIgnore]
+        public global::System.TimeSpan? SendHomeAutoAttemptsPeriod
+        {
+            get { return CountToTimeSpan(this.SendHomeAutoAttemptsMinutes, global::System.TimeSpan.TicksPerMinute); }
+            set { this.SendHomeAutoAttemptsMinutes = TimeSpanToCount(value, global::System.TimeSpan.TicksPerMinute); }
+        }
+
+        /// <summary>
         /// The SendHomeAutoDelaySeconds property
         /// </summary>
         [XmlElement("send-home-auto-delay-seconds")]
@@ -254,6 +267,41 @@
         {
             get { return this.SendHomeAutoDelaySecondsField; }
             set { this.SendHomeAutoDelaySecondsField = value; }
+        }
+
+        /// <summary>
+        /// SendHomeAutoDelaySeconds as a TimeSpan, null when that is null. Assigning a span that is
+        /// not a whole number of seconds throws ArgumentException.
+        /// </summary>
+        [XmlIgnore]
+        public global::System.TimeSpan? SendHomeAutoDelay
+        {
+            get { return CountToTimeSpan(this.SendHomeAutoDelaySeconds, global::System.TimeSpan.TicksPerSecond); }
+            set { this.SendHomeAutoDelaySeconds = TimeSpanToCount(value, global::System.TimeSpan.TicksPerSecond); }
+        }
+
+        private static global::System.TimeSpan? CountToTimeSpan(long? count, long ticksPerUnit)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+            // A count too large for a TimeSpan throws OverflowException instead of wrapping.
+            return new global::System.TimeSpan(checked(count.Value * ticksPerUnit));
+        }
+
+        private static long? TimeSpanToCount(global::System.TimeSpan? value, long ticksPerUnit)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value.Ticks % ticksPerUnit != 0)
+            {
+                throw new global::System.ArgumentException(
+                    "The time span must be a whole number of the unit this option is stored in.", "value");
+            }
+            return value.Value.Ticks / ticksPerUnit;
         }
 
         /// <summary>
